When an OpenFile or CloseFile step in a macro fails, the error gives only the message of the exception that was caught. It does not say which step failed or, for OpenFile, which filename and connection option the step holds. If the exception merely wraps another, the real reason is missing from the text. A CloseFile failure can also arrive with no inner exception at all. The CallToComponentFailed error should identify the step, include the underlying reasons, and always carry a cause, so that a macro author can find and correct the step.

Both actions here end the same way when the application object throws: the exception is caught and rethrown as an ActionException with RuntimeErrors.CallToComponentFailed and exception.Message as the text. That text is all the author of a macro gets from this code about what went wrong. It says nothing about the step itself, so a macro with three OpenFile steps yields an error that fits any of them.

The second gap is in wrapped exceptions. If the call goes through a layer that wraps failures, exception.Message is the wrapper's general sentence, and the useful one sits in InnerException. CloseFile passes on exception.InnerException, which suggests that someone expected such wrapping, yet even there the text comes from the outer exception. CloseFile also has the opposite problem: when the caught exception wraps nothing, InnerException is null and the ActionException is given no cause.

I want one text built the same way for both actions, so I put it in a small internal static class, FileActionFailure, with a Describe method that takes the exception and a description of the step. Writing it twice in the two catch blocks would invite the kind of drift that the inner exception handling already shows. A base class for the two actions would be heavier than one string function deserves. The error code stays CallToComponentFailed, so code that distinguishes errors by that value is unaffected.

Describe starts with exception.Message, follows the InnerException chain, and appends each message that the text does not already contain. The containment check matters because wrappers often quote the inner message in their own, and repeating it would only make the error longer. It also disposes of an empty inner message, since an empty string is always found. The step goes last, in parentheses, so the text still begins with what it consists of today.

For OpenFile the step description uses the stored parameter texts and not the evaluated values. The header says the filename is evaluated as text and the option as an expression, so an evaluated option would probably show up as a number, while the stored text is ConnTerminate, which the author recognises. For the filename the evaluated form would show the final path, but the stored form is what the author sees in the macro and can search for. It also avoids depending on how an evaluated value prints itself. The cost is that a filename built from a variable appears as written, which I accept because the aim is to locate the step.

Take an OpenFile step with filename C:\work\host.ses and option ConnTerminate, where the component throws an exception whose message is "File not found." and which has no inner exception. Today the text is just "File not found." With the new lines it is: File not found. (OpenFile "C:\work\host.ses", ConnTerminate). A step whose filename is still the initial empty string reads OpenFile "", ConnTerminate, which points straight at the omission.

Now take CloseFile with a wrapper whose message is "Call failed." around an exception saying "No file is open." Today the text is "Call failed." and the inner exception is the wrapped one. Afterwards the text is "Call failed. No file is open. (CloseFile)" and the inner exception is the same object as before. If the exception saying "No file is open." is thrown directly, today's inner exception is null, and afterwards it is that exception itself.

That is why CloseFile uses exception.InnerException ?? exception instead of simply copying OpenFile. Anything that inspects the cause of a CloseFile failure keeps getting the unwrapped exception wherever it gets one now, and only the null case changes. OpenFile goes on passing the caught exception. The comment there contrasts the two actions and would become inaccurate, so I reword it, and the header gains a description of what the error text contains. Anything that compares the whole message for equality would notice the longer text, so that still has to be checked.

Tests should pin down the exact text for OpenFile with a plain exception, and for either action with a wrapped one, including a wrapper that already quotes its inner message, where the message must appear once. For CloseFile they should check the inner exception both with and without wrapping. A chain of two wrappers is worth a case too, since it shows that the loop does not stop at the first level.

@@ -2,7 +2,8 @@
  * Implements two actions on the application object's file. OpenFile evaluates a filename as text
  * and a connection option as an expression (default ConnTerminate), then passes both to the
  * application's OpenFile. CloseFile takes no parameters and calls CloseFile. Both turn any
- * exception into CallToComponentFailed.
+ * exception into CallToComponentFailed. The error text holds the message of the exception, the
+ * messages of its underlying causes and the macro step that failed.
  */
 using ixrinia.ApplicationContext;
 using ixrinia.Objects;
@@ -11,6 +12,32 @@
 
 namespace ixrinia.Actions
 {
+    /// <summary>
+    /// Builds the error text shared by the actions on the application object's file.
+    /// </summary>
+    internal static class FileActionFailure
+    {
+        /// <summary>
+        /// Returns the message of the exception, then those of its underlying causes, then the
+        /// step in parentheses.
+        /// </summary>
+        public static string Describe(System.Exception exception, string step)
+        {
+            string text = exception.Message;
+
+            for (System.Exception cause = exception.InnerException; cause != null; cause = cause.InnerException)
+            {
+                // A wrapper often quotes the message of its cause, so do not repeat it.
+                if (text.IndexOf(cause.Message, System.StringComparison.Ordinal) < 0)
+                {
+                    text += " " + cause.Message;
+                }
+            }
+
+            return text + " (" + step + ")";
+        }
+    }
+
     [NewlookAction]
     public class OpenFileActionInfo : ActionInfo
     {
@@ -30,6 +57,15 @@
             action.Parameters[1].Value = "ConnTerminate";
         }
 
+        /// <summary>
+        /// Describes the step by its parameters as stored in the macro, not by their evaluated
+        /// values, so that the author can find it.
+        /// </summary>
+        private static string DescribeStep(Action action)
+        {
+            return "OpenFile \"" + action.Parameters[0].Value + "\", " + action.Parameters[1].Value;
+        }
+
         public override void Execute(MacroRuntime runtime, Macro macro, Action action)
         {
 	        IApplicationObject app = runtime.RuntimeEnvironment.Globals.AppObject();
@@ -45,8 +81,9 @@
             catch (System.Exception exception)
             {
                 // The caught exception itself becomes the inner exception here, whereas CloseFile
-                // passes on the caught exception's InnerException.
-                throw new ActionException(RuntimeErrors.CallToComponentFailed, exception, exception.Message);
+                // prefers the caught exception's InnerException when there is one.
+                throw new ActionException(RuntimeErrors.CallToComponentFailed, exception,
+                    FileActionFailure.Describe(exception, DescribeStep(action)));
             }
         }
     }
@@ -71,7 +108,9 @@
             }
             catch (System.Exception exception)
             {
-                throw new ActionException(RuntimeErrors.CallToComponentFailed, exception.InnerException, exception.Message);
+                // Without an InnerException the caught exception is itself the cause.
+                throw new ActionException(RuntimeErrors.CallToComponentFailed, exception.InnerException ?? exception,
+                    FileActionFailure.Describe(exception, "CloseFile"));
             }
         } 
     }
